When opening a lexicon fails after the header is read, because one of its datasets can't be created, the reader still reports itself as open. Callers of the file path overload are told to check IsOpen, so they take a failed open for a good one, and another attempt is refused. Failed opens also leave the file and any finished datasets unreleased.

A failed open should leave the reader closed, with an empty header, free to be opened again, and holding nothing. A stream passed in by the caller should stay the caller's to close, even when the reader is disposed later.

The stream overload of Open finishes in two steps. It reads the header, then assigns _stream and asks CreateDataSets for the datasets. The comment above the assignment explains that a header error leaves IsOpen false, and that holds. The second step has no such care: _stream is already set when CreateDataSets runs, and IsOpen reports exactly whether _stream is non-null. Any exception while a dataset is being made therefore escapes with the reader looking open and _dataSets never assigned.

That matters most in the path overload, which logs every exception, swallows it and tells callers to check IsOpen afterwards. For this kind of failure the check gives the wrong answer. The caller goes on with a reader that has no datasets, and the real cause is only in the log. The stream overload at least rethrows, but a caller who catches that and tries again runs into the guard at the top of Open.

Take a lexicon whose header lists two datasets, a and b, where CreateDataSet returns an object for a and throws for b. Today the path overload logs "Open lexicon file failed." and returns, and IsOpen is true. A second call to Open with a good file gets as far as the guard, which throws InvalidOperationException with "Can't open again.", and that too is logged and swallowed. The instance is stuck until somebody disposes it.

The same input also loses the object made for a. CreateDataSets collects its results in a local dictionary and hands it over only on return, so when b throws, nothing refers to that dictionary any more. Dispose walks _dataSets, which is still null, and never reaches the object. If it is disposable, nobody disposes it.

There is a second leak, in the opposite case. Suppose the file is not a lexicon at all and ReadHeader throws. Then _stream stays null, which is right for IsOpen, but the path overload opened that file itself and its only reference is a local inside the try block. Dispose finds _stream null and does nothing, so the file stays open until the finalizer gets to it. On Windows that can probably block replacing the broken file in the meantime.

So the rule I want is that Open either succeeds completely or leaves nothing behind, with each level cleaning up what it created. CreateDataSets releases the datasets it has finished. The stream overload clears the reader's own state and any in-memory copy. The path overload closes the file it opened. Every exception still travels as it does now, rethrown with a bare throw, so types and messages reach callers unchanged.

The tempting shortcut is to call Dispose from the failure path. I decide against it for two reasons. Dispose closes _stream, which may be the very stream the caller passed in, and a caller who sees Open throw should still own that stream. That is already how a header failure behaves. Dispose is also virtual, so a subclass override could run against a half-opened reader, which it probably doesn't expect.

Another option is to assign _stream only after CreateDataSets returns and pass the stream in as an argument. That would fix IsOpen in fewer lines, but IsOpen would then be false while CreateDataSet runs, where it is true today. SimpleLexiconReader and OmwLexiconReader both override CreateDataSet, and other subclasses may exist. I would rather keep what they observe during creation and undo the assignment on failure.

The header needs the same treatment. ReadHeader fills LexiconHeader before the datasets are attempted, so after the two-dataset failure it still describes a lexicon that isn't open. I put it back to LexiconHeader.Empty, the value a reader has before any open, as far as I know from how the property is used; the initializer is worth a glance to confirm. The test code that reads DataSetInfos through a LexiconReader should do so after a good open, so it isn't affected.

Stream ownership has to be exact. With useMemStream the stream being read may be a private copy, and the caller has no reference to that, so Open must dispose it. Comparing the two references settles it: if stream and lexiconStream are the same object, it belongs to the caller and stays untouched; if they differ, it is ours. A caller's stream that was copied is closed before reading begins, and that doesn't change.

In the path overload the local moves outside the try so the catch can reach it. It is null if the helper itself throws, hence the conditional call. When a copy was made the file stream is closed already, and disposing a stream twice is harmless. Logging stays first, so the cause is recorded before cleanup. The overload can dispose safely because Open never throws once it has fully taken the stream over.

One case deserves care: calling the path overload on a reader that is already open. The guard throws before the new try block starts, so the existing stream, header and datasets are untouched and IsOpen stays true for the earlier lexicon. Only the newly opened file is closed, where today it leaks. Had the guard been inside the try, a second Open would have wiped a working reader.

There is one visible shift for users of the stream overload. After a dataset failure today, disposing the reader closes the stream they passed, because _stream still points to it. Afterwards it won't, so the caller has to close it, exactly as after a header failure. Its position is wherever reading stopped, so someone retrying with the same stream must seek first. I note the ownership in the summary on that overload.

Tests should use a small subclass whose CreateDataSet returns a disposable for the first name and throws for the second. With the new lines, Open throws the subclass's exception, IsOpen is false, LexiconHeader is LexiconHeader.Empty, the first dataset is disposed once, and the caller's stream is still readable. A following Open on a good stream then succeeds. For the path overload, a file store handing out a stream that records its disposal can show it is closed after a bad header, after a dataset failure, and after a call on an open reader.

@@ -1,7 +1,8 @@
 /*
  * Opens a lexicon from a seekable stream. It reads a signature string and a JSON header, builds
  * LexiconHeader, then asks the subclass for one dataset object per DataSetInfos entry; all of
- * these read the same stream. An instance can be opened once. GetDataSet needs it open, and
+ * these read the same stream. An open instance can't be opened again, and an Open that fails
+ * leaves the instance closed with nothing held. GetDataSet needs it open, and
  * Dispose releases the datasets and then the stream. Subclasses pick the builder type used for
  * JSON through LexiconHeaderBuilderType and create the datasets in CreateDataSet.
  */
@@ -24,7 +25,8 @@
     /// </summary>
     private IDictionary<string, object> _dataSets;
     /// <summary>
-    /// A non-null value is what IsOpen reports. This reader disposes it in Dispose.
+    /// A non-null value is what IsOpen reports. This reader disposes it in Dispose. It is already
+    /// set while the datasets are being created, and cleared again if creating them fails.
     /// </summary>
     private Stream _stream;
 
@@ -48,21 +50,32 @@
 
     /// <summary>
     /// Unlike the stream overload, any failure here is logged and swallowed. Callers must check
-    /// IsOpen afterwards.
+    /// IsOpen afterwards. The file is closed again on failure. If the reader was already open, it
+    /// keeps the lexicon it has.
     /// </summary>
     public void Open(string lexiconFilePath, bool useMemStream = false)
     {
-      try
-      {
-        Stream lexiconStream = _fileLexiconHelper.Open(lexiconFilePath);
+      Stream? lexiconStream = null;
+      try
+      {
+        lexiconStream = _fileLexiconHelper.Open(lexiconFilePath);
         Open(lexiconStream, useMemStream);
       }
       catch (Exception e)
       {
         _logger.LogError(e, "Open lexicon file failed.");
-      }
-    }
-
+        // The file was opened here and a failed Open doesn't keep it, so nobody else can close
+        // it.
+        lexiconStream?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// On success the reader takes over the stream and closes it in Dispose. On failure the
+    /// exception reaches the caller, the reader is closed, and the stream stays the caller's to
+    /// close. With useMemStream, a stream that was copied into memory is closed before reading
+    /// starts, whatever the outcome.
+    /// </summary>
     public void Open(Stream lexiconStream, bool useMemStream)
     {
       if (IsOpen)
@@ -104,16 +117,33 @@
         }
       }
 
-      // leaveOpen is true so disposing the reader doesn't close the stream that the datasets will
-      // use.
-      using (BinaryReader reader = new(stream, Encoding.UTF8, true))
-      {
-        ReadHeader(reader);
-      }
-
-      // Set only after ReadHeader succeeds, so a header error leaves IsOpen false.
-      _stream = stream;
-      _dataSets = CreateDataSets();
+      try
+      {
+        // leaveOpen is true so disposing the reader doesn't close the stream that the datasets
+        // will use.
+        using (BinaryReader reader = new(stream, Encoding.UTF8, true))
+        {
+          ReadHeader(reader);
+        }
+
+        // Set only after ReadHeader succeeds, but before the datasets are made, because
+        // CreateDataSets hands this stream to each of them.
+        _stream = stream;
+        _dataSets = CreateDataSets();
+      }
+      catch
+      {
+        // CreateDataSets has released its own datasets by now. Dispose isn't called here, because
+        // it would also close a stream that still belongs to the caller.
+        _stream = null;
+        LexiconHeader = LexiconHeader.Empty;
+
+        // A different object is the in-memory copy, which only this method knows about.
+        if (!ReferenceEquals(stream, lexiconStream))
+          stream.Dispose();
+
+        throw;
+      }
     }
 
     /// <summary>
@@ -123,12 +153,7 @@
     public virtual void Dispose()
     {
       if (_dataSets != null)
-      {
-        foreach (var kvp in _dataSets)
-        {
-          kvp.Value.DisposeIfDisposable();
-        }
-      }
+        ReleaseDataSets(_dataSets);
       _dataSets = null;
 
       _stream?.DisposeIfDisposable();
@@ -203,18 +228,34 @@
     private IDictionary<string, object> CreateDataSets()
     {
       var dataSets = new Dictionary<string, object>();
-      foreach (KeyValuePair<string, DataSetInfo> kvp in DataSetInfos)
-      {
-
-        DataSetInfo dataSetInfo = kvp.Value;
-        // Each dataset gets its own BinaryReader over the shared stream, using the encoding named
-        // in its DataSetInfo. leaveOpen keeps the shared stream open.
-        BinaryReader reader = new(_stream, LexiconDef.FromName(dataSetInfo.Encoding), true);
-
-        object ds = CreateDataSet(kvp.Key, dataSetInfo, reader);
-        dataSets.Add(kvp.Key, ds);
+      try
+      {
+        foreach (KeyValuePair<string, DataSetInfo> kvp in DataSetInfos)
+        {
+          DataSetInfo dataSetInfo = kvp.Value;
+          // Each dataset gets its own BinaryReader over the shared stream, using the encoding
+          // named in its DataSetInfo. leaveOpen keeps the shared stream open.
+          BinaryReader reader = new(_stream, LexiconDef.FromName(dataSetInfo.Encoding), true);
+
+          object ds = CreateDataSet(kvp.Key, dataSetInfo, reader);
+          dataSets.Add(kvp.Key, ds);
+        }
+      }
+      catch
+      {
+        // The datasets made before the failing one are known only to this method.
+        ReleaseDataSets(dataSets);
+        throw;
       }
       return dataSets;
+    }
+
+    private static void ReleaseDataSets(IDictionary<string, object> dataSets)
+    {
+      foreach (var kvp in dataSets)
+      {
+        kvp.Value.DisposeIfDisposable();
+      }
     }
 
     protected abstract object CreateDataSet(string dataSetName, DataSetInfo dataSetInfo, BinaryReader reader);
